When a main panel is rejected for not being three-phase, or its network fails with an invalid operation, the error does not say which panel caused it. With several main panels the user has to guess. These errors should identify the panel and point to its model element.

Both failure paths for a main panel report only a criticality and a text. The pole check adds `Error_NotThreePhasePanel` and returns false, and the handler for `InvalidOperationException` stores `ioe.Message` alone. In both places `panel` is in scope, yet nothing about it reaches the message. `CreateCalculationProject` takes a list of main panels, so the text alone cannot tell the user which one to open and correct.

I want both messages built with `EcodialResultMessage`, using the form that takes the document, criticality, element name, element id, parameter group and text. That seems better than putting the panel name into the text: the localized strings stay as they are, and the message carries an id that the display can probably use to reach the element. The name comes from `ConstructComponentName` for the switchboard busbar, because the panel itself is at fault, not its cable or source. I build the name only inside the failing branches, so a healthy panel does no additional work.

Take two main panels, the first with `NumberOfPoles` 3 and the second with 1. At present the second adds an Error holding only the not-three-phase text, and the method returns false. With the change it still adds one Error with the same text and still returns false, but the message also holds the second panel's busbar name and its `ElemID`. Likewise, an `InvalidOperationException` with the message "Network element is not a panel" keeps that wording and gains the name and id of the main panel being built. If the fault lies in a nested panel, the message still names the main panel, which at least narrows the search.

Criticality stays Error in both branches, and the handler still adds to `result.Messages` directly and lets the loop carry on. A test should pin down the id, name and unchanged text for each path, plus the false return for the pole check. It remains to be checked that the richer constructor gives these messages a suitable result type, and how the results view shows the element name, since callers will now receive messages tied to an element.

@@ -101,9 +101,14 @@
                   // earlier panels are discarded and never added to the project.
                   if (panel.NumberOfPoles != 3)
                   {
-                     result.AddMessage(
-                        EcodialResultCriticality.Error,
-                        ElectricalLocalizations.Error_NotThreePhasePanel);
+                     // Tied to the panel so that the user can tell which one has to be corrected.
+                     var panelName = EcodialNetworkComponent.ConstructComponentName(
+                        panel,
+                        EcodialParameterGroupId.Switchboard,
+                        ComponentTypeId.NetBusbar);
+
+                     result.AddMessage(new EcodialResultMessage(document, EcodialResultCriticality.Error, panelName, panel.ElemID, EcodialParameterGroupId.Switchboard,
+                        ElectricalLocalizations.Error_NotThreePhasePanel));
                      return false;
                   }
 
@@ -124,8 +129,14 @@
                      // Only InvalidOperationException is caught per panel, such as the one
                      // CreateLoads throws for a panel element that is not an EcodialPanel; its
                      // message goes straight into Messages.
+                     // The message names the main panel, even when the fault lies in a panel below it.
+                     var panelName = EcodialNetworkComponent.ConstructComponentName(
+                        panel,
+                        EcodialParameterGroupId.Switchboard,
+                        ComponentTypeId.NetBusbar);
+
                      result.Messages.Add(
-                        new EcodialResultMessage(EcodialResultCriticality.Error, ioe.Message));
+                        new EcodialResultMessage(document, EcodialResultCriticality.Error, panelName, panel.ElemID, EcodialParameterGroupId.Switchboard, ioe.Message));
 
                      // Do not break here because subnetworks may still be created
                   }
